Recipient lists typed as "a@x; b@x" yield a second address that starts with a space, and a trailing "; " yields a blank recipient. To, CC and BCC should all ignore whitespace around addresses and skip blank entries, so that messages carry only usable recipient addresses.

The To, BCC and CC values are each split on ';' and ',' and every piece goes straight into a Mail_t_Mailbox. RemoveEmptyEntries only drops pieces of length zero, and nothing strips whitespace, so the space people naturally type after a separator ends up in the address. The comment above the To loop even states this as a known property. How a mail server treats such an address is outside this code, but a leading space is never what the sender meant.

With To set to "a@x; b@x, " the present loop adds three mailboxes: "a@x", " b@x" and " ". Under the new lines the same input gives exactly "a@x" and "b@x". An input already free of whitespace, such as "a@x;;b@x,", gives the same two mailboxes in the same order as before.

I could add the space to the separator characters, but that would also cut inside an entry that contains a space, such as a quoted local part. Trimming only touches the ends, so inner spaces survive. The trim has to happen before the blank check, because RemoveEmptyEntries runs on untrimmed text and lets " " through. Since the three loops need the identical rule, I put the splitting into one private method, SplitRecipients, rather than repeat trim and check three times. Array.ConvertAll and Array.FindAll come with the System namespace and keep the order of entries. The comment on the To loop has to change too, as it would otherwise be false.

One edge case remains: a field holding only spaces passes the IsNullOrEmpty check and now produces no mailboxes instead of one blank one, just as a field holding only ";" already does. I leave that check alone. A test should pin down the mixed input above for To, CC and BCC separately, a whitespace-only entry between two separators, and an entry with an inner space that must stay whole.

@@ -47,10 +47,9 @@
       if (!string.IsNullOrEmpty(a_mailItem.To))
       {
         Mail_t_AddressList toList = new Mail_t_AddressList();
-        // Both ';' and ',' separate recipients, and empty entries are dropped, so "a@x;;b@x,"
-        // gives two mailboxes. Entries are not trimmed, so spaces after a separator stay part of
-        // the address.
-        foreach (string recipient in a_mailItem.To.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        // Both ';' and ',' separate recipients. Entries are trimmed and blank ones are dropped,
+        // so "a@x; b@x, " gives two mailboxes.
+        foreach (string recipient in SplitRecipients(a_mailItem.To))
         {
           toList.Add(new Mail_t_Mailbox(string.Empty, recipient));
         }
@@ -62,7 +61,7 @@
       if (!string.IsNullOrEmpty(a_mailItem.BCC))
       {
         Mail_t_AddressList bccList = new Mail_t_AddressList();
-        foreach (var recipient in a_mailItem.BCC.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var recipient in SplitRecipients(a_mailItem.BCC))
         {
           bccList.Add(new Mail_t_Mailbox(string.Empty, recipient));
         }
@@ -74,7 +73,7 @@
       if (!string.IsNullOrEmpty(a_mailItem.CC))
       {
         Mail_t_AddressList ccList = new Mail_t_AddressList();
-        foreach (var recipient in a_mailItem.CC.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var recipient in SplitRecipients(a_mailItem.CC))
         {
           ccList.Add(new Mail_t_Mailbox(string.Empty, recipient));
         }
@@ -119,5 +118,18 @@
 
       return message;
     }
+
+    /// <summary>
+    /// Zerlegt eine mit ';' oder ',' getrennte Empfängerliste in einzelne Adressen,
+    /// ohne umgebende Leerzeichen und ohne leere Einträge.
+    /// </summary>
+    /// <param name="a_recipients">Die Empfängerliste</param>
+    /// <returns></returns>
+    private static string[] SplitRecipients(string a_recipients)
+    {
+      string[] entries = a_recipients.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      entries = Array.ConvertAll(entries, entry => entry.Trim());
+      return Array.FindAll(entries, entry => entry.Length > 0);
+    }
   }
 }
